In the mapping view, the "ST" mark on expression mappings is painted over the right end of the cell, on top of whatever label text reaches that far. Long variable names and the mark then become unreadable together, and neither the preferred column width nor the in-place editing area allows for it. The label should stop short of the mark, and sizing and editing should leave it the same room. Where a cell is too narrow for a readable label beside the mark, the label should win and the mark be left out. Cells without the mark must look and size as today.

The cell is painted in two steps, and the first knows nothing of the mark that the second will draw. The first step draws the label into the content area, moved past the icon and a 6-pixel gap, and uses everything up to the right end of that area. The second step, for an expression mapping, writes "ST" starting 25 pixels left of the right edge of the complete cell. Nothing reserves those 25 pixels, so any label long enough to reach them is drawn first and then overwritten in black.

Sizing has the same blind spot. The preferred width is the base label width plus the icon and 4 pixels, so a column fitted to its longest label is exactly the column in which that label runs under the mark. The editable area is likewise cut only on the left, for the icon, so an editor opened on such a cell probably covers the mark as well.

The cause is one of order: whether a node is an expression mapping is worked out only after the label has been painted. I need the answer before the label step. So I turn the check, a composer node whose mapping has an IIoExpression connection, into a small helper, call it once near the start of DrawCell, and let the later branch for composer nodes reuse the result. That keeps painting at one mapping lookup per cell, and the solid connector line for expression mappings still follows from the same condition.

The room itself belongs in one place, because drawing and editing both need it. A second helper takes a label area, compares its width with the distance from its left side to a point 4 pixels short of the mark, and keeps the smaller. Measuring from the complete cell rather than from the content area matters, since the mark is placed from the complete cell; if the content area already ends earlier, taking the minimum avoids cutting the label twice.

Take a cell whose complete bounds end at x 200, with content from 40 to 200 and a 16-pixel small icon. At present the label starts at 62 and may fill 138 pixels up to 200, while the mark starts at 175, so the last 25 pixels are shared. With the reservation, the label gets 200 minus 25 minus 4 minus 62, which is 109 pixels, and ends at 171. The mark stays at 175 exactly where it is.

A narrow cell needs a rule, because the same subtraction can leave almost nothing or go negative. I set the smallest useful label at 24 pixels. With the same left side but a right edge at 110, the label has 48 pixels today and the mark lands on it at 85. Reserving room would leave 19, so the label keeps its 48 and the mark is not drawn. With the right edge at 115 exactly 24 remain, and both appear.

I consider letting the mark win instead, but a mapping row without its name is worth less than one without its mark, and the icon and label are already handled by what fits. Drawing both on top of each other in narrow cells would simply keep the fault where it is hardest to read. One consequence is that a cell too narrow even for text past the icon shows neither, which seems right for a mark that needs 25 pixels of its own.

The background deserves care. The label step fills its area with the back colour before writing the text, and if I shrank that rectangle the strip beneath the mark would no longer be filled. On a selected row that could probably leave a differently coloured patch. So I keep the existing rectangle for the fill and for the positive-width check, and give only the text a separate, shorter rectangle.

The value that marks the end of the drawn text for the right-to-left connector is computed from the left side of the area and the measured full string. Neither of those changes, so it keeps its present value. The mark is also placed from the right edge regardless of direction, so the same reservation serves both reading directions without a special case.

A cell whose value is not icon-label data has no label to protect. The flag that decides on the mark therefore starts out equal to the expression check and is only revised inside the label step. Such a cell goes on showing its mark at any width, as it does now.

Preferred width needs more than adding 29 pixels. Drawing starts the label 6 pixels past the icon while sizing adds only 4, and a very short label would leave fewer than 24 pixels beside the mark, so an automatically fitted column could end up dropping it. For expression mappings I therefore raise the label width to at least 24 and add the 2 missing pixels along with the mark's room.

With a base width of 100 and a 16-pixel icon, sizing gives 120 today. It will give 151: drawing then takes 22 for the icon and gap and 29 for the mark, leaving the full 100. With a base width of 10 it gives 30 today and 75 afterwards, which leaves exactly 24 and keeps the mark. A node that is not an expression mapping returns the same sums as before. The mapping view registers the shared normal instance for a left-aligned column, and that registration needs no change.

The editable area uses the same helper after its own shift past the icon, ignoring the returned answer because an editor has no mark to draw. If there is not enough room the area stays as it is, so an editor never receives a negative width on account of the mark. Since editing starts 2 pixels further left than drawing, the two can disagree about the threshold within a 2-pixel band, which has no practical effect: the editor is then merely a little narrower. How the base class computes its own editable area still has to be checked, but the helper only ever shortens what it is given.

A test should pin the preferred width of an expression mapping against that of an ordinary mapping with the same label, for a long and a one-letter label. It should check that the editable area of an expression mapping ends at least 29 pixels before the cell's right edge when there is room, and is unchanged when there is not. Painting onto a bitmap at right edges giving 23 and 24 remaining pixels would fix the boundary. One limit remains: the 25 pixels are a fixed distance, so a very large font can still outgrow them, as it can today.

@@ -3,7 +3,9 @@
  * derived from the model TreeNode. These are a connector line whose colour, style and width show
  * direction, link state and selection, input/output arrows, and an "ST" mark for expression
  * mappings. DrawCell does all painting and calls DrawArrow for the arrows. GetEditableArea and
- * GetPreferredWidth reserve room for the icon so that editing and sizing match the drawn label.
+ * GetPreferredWidth reserve room for the icon, and for the "ST" mark on expression mappings, so
+ * that editing and sizing match the drawn label. In a cell too narrow for a readable label beside
+ * the "ST" mark, the label keeps the space and the mark is left out.
  * Two shared instances, with and without middle-ellipsis shortening, are exposed through static
  * properties that hide the base class ones.
  */
@@ -28,6 +30,21 @@
             new MappingIconLabelTreeTableViewRenderer(true);
 
         /// <summary>
+        /// Distance in pixels from the right edge of the cell to the start of the "ST" mark.
+        /// </summary>
+        private const int c_iSTMarkOffset = 25;
+
+        /// <summary>
+        /// Free pixels between the end of the label area and the "ST" mark.
+        /// </summary>
+        private const int c_iSTMarkGap = 4;
+
+        /// <summary>
+        /// Smallest label width in pixels that is still worth showing beside the "ST" mark.
+        /// </summary>
+        private const int c_iSTMinLabelWidth = 24;
+
+        /// <summary>
         /// Initializes a new instance of the MappingIconLabelTreeTableViewRenderer class.
         /// </summary>
         /// <param name="bPathEllipses">
@@ -70,6 +87,11 @@
 
             int iLabelWidth = 0;
 
+            // Looked up before the label is drawn, because the label has to leave room for the
+            // "ST" mark. A cell without a label always has room for it.
+            bool bIsSTElement = IsSTElement(node);
+            bool bDrawSTMark = bIsSTElement;
+
             if (iconCellData != null)
             {
                 if (iconCellData.Image != null)
@@ -92,6 +114,15 @@
                 // drawn, so a narrow cell can leave a zero or negative width and skip the text.
                 bounds.X = bounds.X + (SystemInformation.SmallIconSize.Width + 6);
                 bounds.Width = bounds.Width - (SystemInformation.SmallIconSize.Width + 6);
+
+                // Only the text is shortened for the "ST" mark. The background is still filled over
+                // the whole area, so the strip beneath the mark keeps the colour of the cell.
+                Rectangle labelBounds = bounds;
+                if (bIsSTElement)
+                {
+                    bDrawSTMark = ReserveSTMark(node, nColumnIndex, ref labelBounds);
+                }
+
                 if (stringValue != null && bounds.Width > 0)
                 {
                     // Line breaks become two spaces so multi-line labels stay on one row; CRLF is
@@ -111,7 +142,7 @@
                     {
                         g.DrawString(
                             stringValue, font, foreBrush,
-                            bounds, fmt);
+                            labelBounds, fmt);
 
                         // Right end of the drawn text plus 16 pixels; the right-to-left connector
                         // line starts there.
@@ -123,7 +154,7 @@
             TreeNode modelNode = node.View.GetModelNode(node) as TreeNode;
 
             // bDraw enables the second pass, bDrawFull chooses a solid line over a lightened
-            // dash-dot one, and bIsSTElement marks an expression mapping.
+            // dash-dot one. bIsSTElement, set above, marks an expression mapping.
             bool        bDraw = false;
             bool        bDrawFull = false;
             bool        bPaintRightToLeft = false;
@@ -131,7 +162,6 @@
             bool        bIsOutput = modelNode.IsOutput;
             bool        bIsPOUPool = modelNode.TopLevelPOUPool;
             bool        bParentNode = false;
-            bool        bIsSTElement = false;
 
             if (((Control)node.View).RightToLeft == RightToLeft.Yes)
             {
@@ -145,11 +175,9 @@
             {
                 bDraw = true;
 
-                IIoMapping map = (modelNode as ComposerNode).FindMapping;
-                if (map != null && map.Connection is IIoExpression)
+                if (bIsSTElement)
                 {
                     bDrawFull = true;
-                    bIsSTElement = true;
                 }
             }
             // Any existing link forces a solid line, whatever the node type.
@@ -289,8 +317,8 @@
                         }
                     }
                 }
-                // Draw "Structured Text"-Icon in ST-Elements
-                if (bIsSTElement)
+                // Draw "Structured Text"-Icon in ST-Elements, unless the label needs the space
+                if (bDrawSTMark)
                 {
                     GetStringFormat(view, nColumnIndex);
 
@@ -308,7 +336,7 @@
 
                             g.DrawString(stString,
                                 font, arrowBrush,
-                                bounds.Right - 25, bounds.Top + ((bounds.Height - size.Height) / 2));
+                                bounds.Right - c_iSTMarkOffset, bounds.Top + ((bounds.Height - size.Height) / 2));
                         }
                     }
                 }
@@ -399,15 +427,70 @@
             bounds.X = bounds.X + (SystemInformation.SmallIconSize.Width + 4);
             bounds.Width = bounds.Width - (SystemInformation.SmallIconSize.Width + 4);
 
+            // On expression mappings the area also ends before the "ST" mark. If there is too
+            // little room for that, it stays as it is.
+            if (IsSTElement(node))
+            {
+                ReserveSTMark(node, nColumnIndex, ref bounds);
+            }
+
             return bounds;
         }
 
         public override int GetPreferredWidth(
             TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            // Adds the icon width plus 4 pixels to the base label width.
-            return base.GetPreferredWidth(node, nColumnIndex, g)
-                + (SystemInformation.SmallIconSize.Width + 4);
+            int iWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+
+            if (IsSTElement(node))
+            {
+                // Short labels are widened to the minimum, so that a column sized to this width
+                // always shows the "ST" mark. The 2 extra pixels are the difference between the
+                // 6-pixel icon gap used for drawing and the 4 pixels added below.
+                iWidth = Math.Max(iWidth, c_iSTMinLabelWidth)
+                    + 2 + c_iSTMarkGap + c_iSTMarkOffset;
+            }
+
+            // Adds the icon width plus 4 pixels to the label width.
+            return iWidth + (SystemInformation.SmallIconSize.Width + 4);
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the model node is a composer node that is mapped to
+        /// an expression, <see langword="false"/> otherwise.
+        /// </summary>
+        private static bool IsSTElement(TreeTableViewNode node)
+        {
+            ComposerNode composerNode = node.View.GetModelNode(node) as ComposerNode;
+            if (composerNode == null)
+                return false;
+
+            IIoMapping map = composerNode.FindMapping;
+            return map != null && map.Connection is IIoExpression;
+        }
+
+        /// <summary>
+        /// Shortens a label area at its right end so that it stops before the "ST" mark. Returns
+        /// <see langword="false"/> and leaves the area unchanged if the remaining width would be
+        /// too small for a readable label.
+        /// </summary>
+        private static bool ReserveSTMark(
+            TreeTableViewNode node, int nColumnIndex,
+            ref Rectangle area)
+        {
+            // The mark is placed relative to the complete cell, so the limit is measured there too.
+            Rectangle cellBounds = node.GetBounds(
+                nColumnIndex, CellBoundsPortion.Complete);
+
+            int iWidth = Math.Min(
+                area.Width,
+                cellBounds.Right - c_iSTMarkOffset - c_iSTMarkGap - area.X);
+
+            if (iWidth < c_iSTMinLabelWidth)
+                return false;
+
+            area.Width = iWidth;
+            return true;
         }
 
         #endregion
